Every coin pickup currently sends progress for all three lifetime-coin achievements (1,500, 5,000 and 12,000) to the achievement handler. It does so even when the pickup did not move a threshold's progress at all, and even long after an achievement is complete. A level full of coins turns into a steady stream of redundant platform achievement calls. Coin achievement progress should be reported only when a pickup actually changes it. The thresholds should be described once, so adding or adjusting a coin milestone is a single-line change rather than three parallel edits.

Today the coin branch first increments `LifetimeCoins` by the event's `Count`. It reads the total back with `GetIntValue()` and resolves the `IAchievementHandler`. If the handler exists, it computes `AchievementTable.ProgressFromRatio` for 1500, 5000 and 12000 and calls `UpdateAchievementProgress` three times, unconditionally. Every coin event therefore produces three handler calls, whatever the progress values are. The thresholds and their achievement ids also sit in two separate triplets of hand-matched lines, and it is easy to pair a threshold with the wrong id when one is added.

The cause is that the branch only ever knows the new total. It has no idea what progress was before the pickup, so it cannot tell whether anything changed. The fix does not need any remembered state: the profile already holds the old total. If I read `LifetimeCoins.GetIntValue()` once before the increment and once after, I have both ends of the change. I can compute `ProgressFromRatio` for each threshold at both ends and call the handler only where the two values differ.

I considered keeping a per-threshold "last reported progress" in the processor. That would be a second copy of data the profile already owns, it would reset with every new processor instance, and it would need its own persistence to survive restarts. I also considered deriving the old total as the new total minus `Count`. `Count` is what gets passed to `Increment`, and reading the real value before the increment avoids any question of how the profile rounds or stores a non-integral amount. The before-and-after read is the simplest correct source.

To keep the thresholds in one place I want a small static table of pairs, each a coin threshold and its `AchievementTable.Achievements` value, listed lowest first. A private struct with two readonly fields and a constructor keeps it compatible with the older C# that Unity projects tend to compile with, so no tuples. The reporting loop moves into a private static method that takes the two totals, resolves the handler, and returns early when none is registered. That keeps the existing rule that a missing handler skips coin progress while the telemetry at the end of `Process` still fires for every pickup. The comments in the coin branch and the file header need adjusting so they describe the change-only reporting instead of the old read-back explanation.

Take a profile at 200 lifetime coins and a pickup with `Count` 10. The current lines increment to 210 and send `ProgressFromRatio(210, 1500)`, `ProgressFromRatio(210, 5000)` and `ProgressFromRatio(210, 12000)`, which is three calls. The new lines compare each of those against the same function at 200. A call is made only for thresholds whose value differs, so probably the 1500 one at most, and possibly none, depending on how fine-grained `ProgressFromRatio` is.

Now take a profile at 13000 coins and another pickup of 10. Today this sends three calls per pickup forever. With the new lines, provided `ProgressFromRatio` caps once the ratio reaches the threshold (which it probably does, since it maps to achievement progress), the value at 13000 and at 13010 is the same for all three thresholds, and no calls are made.

Some edge cases follow from comparing values. A `Count` of zero, or any pickup that leaves the integer total unchanged, makes both reads equal, so nothing is reported; today the same three values are re-sent. The one real behaviour shift is loss of the implicit resync. Today, if a handler was missing during an earlier crossing, or the platform lost progress, the next coin pickup re-sends everything. With the new lines the platform catches up only at the next pickup that changes a threshold's progress, and never for a threshold that is already complete. Catching up on stale platform state is probably better handled at sign-in or startup than on every coin, but that still has to be checked against how the handler is used elsewhere.

Nothing else moves. The stat keys, the `Sum` updates, the profile increment itself and the telemetry event stay exactly as they are, so no stored stat or telemetry format changes. The public constructor and `Process` signature are untouched, so the registration as an immediate processor for `CollectiblePickedUpStatEvent` keeps working. The three achievements are still visited lowest threshold first, which preserves the old call order whenever several change in one pickup.

A test should pin down a few cases using a fake handler that records calls. A pickup that crosses a progress step produces exactly one call for the affected threshold, carrying the new absolute progress. A pickup that stays within the same progress step produces no call. A profile already past 12000 produces no calls at all. A `Count` large enough to move all three thresholds at once yields three calls in ascending-threshold order. With no handler registered, `LifetimeCoins` is still incremented and the telemetry event is still fired.

@@ -1,6 +1,7 @@
 /*
  * Records collectible pickups as level, region and global stat totals, updates profile counters
- * and coin achievements, and sends a telemetry event for each pickup. Shamrocks count once per
+ * and coin achievements, and sends a telemetry event for each pickup. Coin achievement progress
+ * goes to the achievement handler only when a pickup changes it. Shamrocks count once per
  * level and index: the event's Count becomes the shamrock's index in the key, and a nonzero stored
  * value marks that shamrock as already taken. Other collectibles add Count to all three totals
  * every time.
@@ -15,9 +16,30 @@
 {
     public class CollectiblePickedUpGameStatEventProcessor : BaseGameStatEventProcessor
     {
+        // A lifetime coin threshold and the achievement whose progress it drives.
+        private struct CoinAchievement
+        {
+            public readonly int Threshold;
+            public readonly AchievementTable.Achievements Id;
+
+            public CoinAchievement(int threshold, AchievementTable.Achievements id)
+            {
+                Threshold = threshold;
+                Id = id;
+            }
+        }
+
         public CollectiblePickedUpGameStatEventProcessor(StatTracker statTracker) : base(statTracker)
         {
         }
+
+        // Coin achievements, lowest threshold first; progress is reported in this order.
+        private static readonly CoinAchievement[] CoinAchievements =
+        {
+            new CoinAchievement(1500, AchievementTable.Achievements.ACH_1_500_COINS),
+            new CoinAchievement(5000, AchievementTable.Achievements.ACH_5_000_COINS),
+            new CoinAchievement(12000, AchievementTable.Achievements.ACH_12_000_COINS),
+        };
 
         public override void Process(IStatEvent statEvent, string id = "")
         {
@@ -52,26 +74,14 @@
 
                     if (asPickedUp.Type == CollectiblePickedUpStatEvent.CollectibleType.Coin)
                     {
+                        // The total is read before and after the increment, so each threshold's
+                        // progress is reported only if this pickup moved it. Without a registered
+                        // achievement handler, coin progress is skipped, but the telemetry below
+                        // still fires.
+                        int previousCoins = SuperLuckyRecordManager.Instance.ProfileStats.LifetimeCoins.GetIntValue();
                         SuperLuckyRecordManager.Instance.ProfileStats.LifetimeCoins.Increment(asPickedUp.Count);
-                        // The total is read back after the increment, so achievement progress uses
-                        // the new lifetime total.
                         int lifetimeCoins = SuperLuckyRecordManager.Instance.ProfileStats.LifetimeCoins.GetIntValue();
-
-                        var handler = TypeRegistry.Resolve<IAchievementHandler>();
-                        // Without a registered achievement handler, coin progress is skipped, but
-                        // the telemetry below still fires.
-                        if (handler != null)
-                        {
-                            // Progress toward all three coin thresholds comes from the same
-                            // lifetime total; AchievementTable.ProgressFromRatio maps each ratio
-                            // to a progress value.
-                            int progress1500 = AchievementTable.ProgressFromRatio(lifetimeCoins, 1500);
-                            int progress5000 = AchievementTable.ProgressFromRatio(lifetimeCoins, 5000);
-                            int progress12000 = AchievementTable.ProgressFromRatio(lifetimeCoins, 12000);
-                            handler.UpdateAchievementProgress(AchievementTable.AchievementIdToString(AchievementTable.Achievements.ACH_1_500_COINS), progress1500);
-                            handler.UpdateAchievementProgress(AchievementTable.AchievementIdToString(AchievementTable.Achievements.ACH_5_000_COINS), progress5000);
-                            handler.UpdateAchievementProgress(AchievementTable.AchievementIdToString(AchievementTable.Achievements.ACH_12_000_COINS), progress12000);
-                        }
+                        UpdateCoinAchievements(previousCoins, lifetimeCoins);
                     }
                 }
 
@@ -82,5 +92,27 @@
                 TelemetryClientWrapper.FireEvent( collectedEvent );
             }
         }
+
+        // AchievementTable.ProgressFromRatio maps each lifetime total to a progress value; a
+        // threshold is sent to the handler only when that value differs before and after the pickup.
+        private static void UpdateCoinAchievements(int previousCoins, int lifetimeCoins)
+        {
+            var handler = TypeRegistry.Resolve<IAchievementHandler>();
+            if (handler == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < CoinAchievements.Length; i++)
+            {
+                var achievement = CoinAchievements[i];
+                int previousProgress = AchievementTable.ProgressFromRatio(previousCoins, achievement.Threshold);
+                int progress = AchievementTable.ProgressFromRatio(lifetimeCoins, achievement.Threshold);
+                if (progress != previousProgress)
+                {
+                    handler.UpdateAchievementProgress(AchievementTable.AchievementIdToString(achievement.Id), progress);
+                }
+            }
+        }
     }
 }
